Every report check asks for exactly one day, because the search the fixture builds always begins and ends on the same date and all of its bills lie on that date. So nothing shows that a report adds up several days, or that it stops at the right one. The check for an unreadable end date suffers too: it would pass even if the page quietly limited itself to the begin date. Let the reports be checked over a range of days, with sales on more than one of them, and keep the single-day checks as they are.

The search string comes from Query, which writes the same Day into both begindate and enddate. Report and List both go through it and offer no way to ask for anything else. Every sale that the fixture makes is moved by MoveBill to some hour of that one day, the last of them to 18:45. As a result the reports only ever answer a question about a single date.

That leaves two kinds of mistake unnoticed. A report that handled one date correctly but grouped or summed wrongly across dates would satisfy these checks. A report that ignored one of its bounds would mostly satisfy them too, since there is nothing on either side of the day for it to pick up by mistake. The only check on a neighbouring date asks for the next day and expects no rows at all.

The unreadable end date is the clearest case. The check sends the day as begindate and 31-31-31 as enddate, and its comment says that such an end date sets no upper bound. The expected dish total is 304.00, which is the total of the day itself. A page that fell back to the begin date would give the same 304.00, so the check cannot tell the stated rule from its most likely failure.

Widening the search alone does not help. With all the sales on one date, a range of three days gives the same figures as the date alone, and the ambiguity stays. The fixture therefore needs a sale on another date as well as a way to ask for more than one. I add one cash bill for a single dish at 38.00 and move it with the same MoveBill that places the other bills, so its related rows travel with it in the same way.

Where that bill goes matters. The next day is the obvious choice, but the present check on the next day expects an empty report and I do not want to weaken it. Two days later keeps that day empty and gives a real gap inside the range, so a range ending on the next day must still show only the first day's figures. I hold the distance in LaterDays so that the fixture and the checks cannot drift apart.

What is on the bill matters too. A drink would probably change the remaining stock that another check counts, whereas the big bill already shows that a bill can consist of dishes only. Charging one dish keeps the drinks' figures fixed, which is useful in itself: over the whole range the dish category has to grow while the drink category stays at 25.00, so the two can be told apart.

For the search I let Query take firstDay and lastDay, counted in days from Day and both zero by default. Report and List pass them on, as their last parameters, so calls that give only a path, extra query text or a callback name keep their meaning and still ask for the one day. At gets a similar daysLater, also zero by default. Passing whole dates instead would make each check repeat the date arithmetic, and the offsets say directly which of the three days is meant.

Take the category report as an example. Under the present lines a search from the day is always begindate and enddate on the same date, and the dishes come to 304.00. With lastDay set to LaterDays the end date moves on by two days and the dishes must come to 304.00 plus 38.00, which is 342.00. With lastDay at 1 they must still be 304.00, because the later bill lies just outside. With firstDay at 1 and lastDay at LaterDays only 38.00 may remain, and no drink row.

The unreadable end date then becomes a meaningful check. With 31-31-31 as the end, a page that really has no upper bound reaches the later bill and shows 342.00, while one that falls back to the begin date shows 304.00 and fails. The expected value has to change for that reason, and the comment beside it should say that the later bill counts as well. I rely on that comment for the rule itself; if the page behaves otherwise, this is the check that will reveal it.

The same range is worth asking of reports that group differently. The item report should show nine dishes for 342.00, and cash should come to 129.00 over two bills, the free bill's 91.00 plus the later 38.00. Ingredients are used at half a jin per dish, so nine dishes make 4.50 jin and 90.00. The ingredient detail gains exactly one row, for the later bill, with 0.50 and 10.00. The daily trend must keep the two dates as separate rows instead of merging them.

I leave the monthly trend to its present check. The day is random, so the later bill sometimes falls into the next month, and the expected rows would depend on that. For the daily trend I only require the two dates that have sales, because whether the page also lists a date without any is not a rule I can derive from these lines. Most checks over the wider range look for particular rows instead of the complete table, since they are about sums and bounds.

One risk remains. The fixture relies on its date being used by no other data, and it now relies on the two following dates as well. Most of the expected rows carry the random suffix T and cannot be confused with other data, but the cash total and the complete table for the later day could be. The present single-day checks on payment types already accept that risk for one date, so I think it is acceptable here, and the fixture's summary should mention the extra date.

@@ -15,14 +15,18 @@
     /// One day of business, made through the site: a free bill, a dine-in order (confirmed, commented on by the
     /// customer, then charged), a larger bill and a reversed bill, plus a stock-in bill (written to the tables: its
     /// import page is licence-gated at this level). All of it is moved to a day no other data uses, so the reports
-    /// over that day show only these rows.
+    /// over that day show only these rows. One more bill, for a single dish, lies LaterDays after it, for the
+    /// reports over several days.
     /// </summary>
     public class SalesDay
     {
+        /// <summary>The days from Day to the later bill; the day between them stays empty.</summary>
+        public const int LaterDays = 2;
+
         public readonly string T = Guid.NewGuid().ToString("N").Substring(0, 6);
         public readonly DateTime Day = new DateTime(2001, 1, 1).AddDays(new Random().Next(0, 7000));
         public readonly string FoodCategory, DrinkCategory, Dish, Drink, Meat, DishName, DrinkName, MeatName;
-        public readonly string OrderNo, FreeBill, OrderBill, BigBill, ReversedBill, EarlyComment, SecondComment;
+        public readonly string OrderNo, FreeBill, OrderBill, BigBill, ReversedBill, LaterBill, EarlyComment, SecondComment;
 
         public SalesDay()
         {
@@ -66,19 +70,23 @@
 
             MoveBill(FreeBill, At(12, 30)); MoveBill(BigBill, At(13, 10)); MoveBill(ReversedBill, At(14, 0)); MoveBill(redBill, At(14, 5));
             MoveBill(OrderBill, At(18, 45));
+            LaterBill = Charge(c, "5", Line(Dish, 1));                                          // 38.00 cash, on the later day
+            MoveBill(LaterBill, At(12, 0, LaterDays));
             Site.Scalar("UPDATE va_Orders_CheckedOut SET Order_Date=@p1,Charge_Date=@p2 WHERE Order_No=@p0", OrderNo, At(18, 0), At(18, 45));
             Site.Scalar("UPDATE va_Comment_Master SET Post_Date=@p1 WHERE Order_No=@p0", OrderNo, At(18, 40));
         }
 
-        public string At(int hour, int minute)
-        {
-            return Day.AddHours(hour).AddMinutes(minute).ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        /// <summary>The query string of a search over the day (the pages' date rule, begin and end dates).</summary>
-        public string Query(string more = "")
-        {
-            return "?issearch=1&daterule=&begindate=" + Day.ToString("yyyy-MM-dd") + "&enddate=" + Day.ToString("yyyy-MM-dd") + more;
+        public string At(int hour, int minute, int daysLater = 0)
+        {
+            return Day.AddDays(daysLater).AddHours(hour).AddMinutes(minute).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>The query string of a search over the day (the pages' date rule, begin and end dates), or over
+        /// several days: firstDay and lastDay are counted from the day, both included.</summary>
+        public string Query(string more = "", int firstDay = 0, int lastDay = 0)
+        {
+            return "?issearch=1&daterule=&begindate=" + Day.AddDays(firstDay).ToString("yyyy-MM-dd")
+                + "&enddate=" + Day.AddDays(lastDay).ToString("yyyy-MM-dd") + more;
         }
 
         /// <summary>A line as the cashier and order pages post it (same-named fields, joined by commas on the server).</summary>
@@ -144,14 +152,14 @@
             d = day;
         }
 
-        private List<string> Report(string path, string more = "")
-        {
-            return PageForm.Rows(Site.Get(Site.NewClient(), path + d.Query(more)).Content.ReadAsStringAsync().Result);
-        }
-
-        private List<string> List(string path, string more = "", string act = "CompletePageTo")
-        {
-            return PageForm.Rows(PageForm.Callback(Site.NewClient(), path + d.Query(more), act + "||1"));
+        private List<string> Report(string path, string more = "", int firstDay = 0, int lastDay = 0)
+        {
+            return PageForm.Rows(Site.Get(Site.NewClient(), path + d.Query(more, firstDay, lastDay)).Content.ReadAsStringAsync().Result);
+        }
+
+        private List<string> List(string path, string more = "", string act = "CompletePageTo", int firstDay = 0, int lastDay = 0)
+        {
+            return PageForm.Rows(PageForm.Callback(Site.NewClient(), path + d.Query(more, firstDay, lastDay), act + "||1"));
         }
 
         // W24 sales analysis: the three valid bills (91 + 48 + 190); the reversed bill and its red bill are left out.
@@ -187,6 +195,15 @@
                 "|" + Report("bridedor/leaderquery/sale_jingyingqushi_byday.aspx").Single(r => !r.StartsWith("Stat_")));
             Assert.Equal("|" + string.Join("|", d.Day.ToString("yyyy-MM"), y, m, "3", "329.00", "329.00", "0.00", "329.00"),
                 "|" + Report("bridedor/leaderquery/sale_jingyingqushi_month.aspx").Single(r => !r.StartsWith("Stat_")));
+        }
+
+        [Fact]
+        public void TrendByDayKeepsTheDaysApart()
+        {
+            DateTime later = d.Day.AddDays(SalesDay.LaterDays);
+            var rows = Report("bridedor/leaderquery/sale_jingyingqushi_byday.aspx", lastDay: SalesDay.LaterDays);
+            Assert.Contains(d.Day.ToString("yyyy-MM-dd|yyyy|M|d") + "|3|329.00|329.00|0.00|329.00", rows);
+            Assert.Contains(later.ToString("yyyy-MM-dd|yyyy|M|d") + "|1|38.00|38.00|0.00|38.00", rows);
         }
 
         [Fact]
@@ -290,10 +307,43 @@
             var c = Site.NewClient();
             string page = "bridedor/leaderquery/sale_analysis_fenleixiaoshou.aspx?issearch=1&daterule=";
             Assert.Empty(PageForm.Rows(Site.Get(c, page + "&begindate=" + next + "&enddate=" + next).Content.ReadAsStringAsync().Result));
-            // An end date that is not a date sets no upper bound: the day still shows from its begin date on.
+            // An end date that is not a date sets no upper bound: the later bill (38) counts as well as the day's (304).
             string html = Site.Get(c, page + "&begindate=" + day + "&enddate=31-31-31").Content.ReadAsStringAsync().Result;
-            Assert.Contains("热菜" + d.T + "|304.00", PageForm.Rows(html));
+            Assert.Contains("热菜" + d.T + "|342.00", PageForm.Rows(html));
             Assert.Contains("value=\"" + day + "\"", html);
+        }
+
+        [Fact]
+        public void SeveralDaysAreAddedUp()
+        {
+            // 8 dishes on the day and 1 on the later day; drinks on the day only.
+            var categories = Report("bridedor/leaderquery/sale_analysis_fenleixiaoshou.aspx", lastDay: SalesDay.LaterDays);
+            Assert.Contains("热菜" + d.T + "|342.00", categories);
+            Assert.Contains("酒水" + d.T + "|25.00", categories);
+            Assert.Contains("热菜" + d.T + "|" + d.Dish + "|" + d.DishName + "|份|342.00|9.00",
+                List("bridedor/leaderquery/sale_analysis_xiangmuxiaoshou.aspx", lastDay: SalesDay.LaterDays));
+            Assert.Contains("5|现金|129.00|2", Report("bridedor/leaderquery/sale_analysis_fukuanfangshi.aspx", lastDay: SalesDay.LaterDays));
+            // Half a jin of meat per dish.
+            Assert.Contains(d.Meat + "|" + d.MeatName + "|斤|4.50|90.00",
+                List("bridedor/leaderquery/supplies_cost_list.aspx", "&category=" + d.FoodCategory, lastDay: SalesDay.LaterDays));
+            var detail = List("bridedor/leaderquery/material_cost_detail_list.aspx",
+                "&searchfield=3&searchtype=1&keywords=" + HttpUtility.UrlEncode(d.MeatName), "PageTo", lastDay: SalesDay.LaterDays);
+            Assert.Equal(7, detail.Count);
+            Assert.EndsWith("|斤|20.00|0.50|10.00", detail.Single(r => r.Contains(d.LaterBill)));
+        }
+
+        [Fact]
+        public void SeveralDaysStopAtTheirFirstAndLast()
+        {
+            string page = "bridedor/leaderquery/sale_analysis_fenleixiaoshou.aspx";
+            // Up to the empty day: the later bill is left out.
+            Assert.Contains("热菜" + d.T + "|304.00", Report(page, lastDay: 1));
+            // From the empty day on: only the later bill is left.
+            var rows = Report(page, firstDay: 1, lastDay: SalesDay.LaterDays);
+            Assert.Contains("热菜" + d.T + "|38.00", rows);
+            Assert.DoesNotContain(rows, r => r.StartsWith("酒水" + d.T));
+            Assert.Equal(new[] { "分类|销售金额", "热菜" + d.T + "|38.00" },
+                Report(page, firstDay: SalesDay.LaterDays, lastDay: SalesDay.LaterDays));
         }
 
         [Fact]
